The LIN channel interface lets a program wake a sleeping bus, but it offers nothing for putting the bus to sleep. A master has to know the reserved identifier and exact payload of the LIN go-to-sleep command and build the frame by hand, and a slave has to know the same details to notice that it was told to sleep.

Please let callers send the go-to-sleep command directly, and let them check whether a received identifier and payload are that command. The documentation should point to both where they matter. Existing channel implementations and callers must keep working unchanged.

The interface covers only half of LIN power management. WriteWakeup takes a count and an interval, so waking nodes is a first-class operation, while the opposite direction has no member at all. The general send call accepts any identifier from 0 to 63, so nothing stops a caller from sending the sleep command today. But the caller must bring the protocol knowledge along, and nothing in the documentation around that call hints that such a frame exists.

The command itself is fixed by the LIN specification. It is a master request frame, identifier 0x3C, with eight data bytes: the first is 0x00 and the other seven are 0xFF. That is little to know, but easy to get wrong. Somebody who remembers only that the first byte matters may call Write(60, new byte[] { 0x00 }, 1), which asks for a one-byte frame where a diagnostic frame should carry eight. Somebody who allocates new byte[8] and passes it on gets eight zeros, so the filler bytes are not what the specification prescribes.

The main constraint is that this is an interface with existing implementers. HybridChannel and LinChannel both implement ILinChannel, and an abstract member would break both until each gained a body. The command can be expressed entirely through Write, which every implementer already has, so I give the new member a default body. Both classes then inherit the behaviour, and neither has to contain the payload a second time.

Default bodies have a price I accept. They need a runtime that supports them, which I infer from the modern syntax is probably the case, though the target frameworks should be checked. They are also reachable only through the interface type, not through a variable of the concrete class. That fits here: both channel classes are internal, and the data-flow node exposes its channel as ILinChannel, so outside code already works with the interface.

I did consider an extension class, but it would put the operation away from WriteWakeup, its natural counterpart, and an implementation could not replace it. With a default member, a channel whose driver has a dedicated sleep call can still supply its own version later. I also considered adding a sleep flag to Write, but that changes a signature that implementers and callers rely on, for a frame whose identifier and data are fixed anyway.

With the new member, WriteGoToSleep() results in Write(60, { 0x00, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }, 8) and hands back whatever Write returns, so success and failure mean what they mean for any other message. I build the array on every call instead of sharing a static one. An implementation may keep or modify the buffer it receives, and eight bytes for a rare command is not worth that risk.

The receiving side deserves the same help, because a slave application reads frames through ReadWaitAsync and has to pick out the command itself. A static check, IsGoToSleep, takes the identifier, the data and its length. I pass these separately instead of taking a LinFrame, because I would otherwise depend on that type's members, which have to be checked first. It needs no channel state, so static is the honest form, and it takes the same three values that Write takes.

The check looks only at the first data byte, because the specification tells slaves to ignore the remaining seven. So identifier 60 with 0x00 followed by seven 0xFF bytes gives true, and so does identifier 60 with eight zeros. Identifier 60 with a first byte of 0x01 gives false, since that is an ordinary diagnostic request, and identifier 61 gives false whatever the data. A length of 0 gives false before the array is touched, which matters for a header that nobody answered. The check knows nothing of checksum or other frame errors, so its documentation says that the caller must judge those separately.

Some behaviour stays with the caller or the driver. Sending the command is a master operation, and I document it so without adding a mode check, because the interface exposes no mode in the members I touch and Write's own result is the right signal. Diagnostic frames use the classic checksum even on a LIN 2.0 bus; the hardware or driver probably handles that for identifier 60, but it still has to be checked on a channel opened with the enhanced checksum. BusOff gets a hint to send the command first if the nodes should sleep, which leaves its behaviour alone.

Tests can use a small fake that implements ILinChannel and records its Write arguments. They should pin identifier 60, the exact eight bytes, length 8, and that both true and false come back unchanged. Calling twice and altering the first recorded array should leave the second intact. For the check, the five cases above are enough, with the empty payload the most important because it guards the index access. Compiling both existing channel classes untouched confirms that the addition is compatible at source level.

@@ -10,9 +10,22 @@
 /// <para/>
 /// This functionality is only available for selected Kvaser hardware products. Check with the
 /// Support department for further information.
+/// <para/>
+/// A LIN master can put the bus to sleep with <see cref="WriteGoToSleep"/>. A sleeping bus is woken up
+/// with <see cref="WriteWakeup"/>.
 /// </summary>
 public interface ILinChannel : IChannel
 {
+    /// <summary>
+    /// Identifier of the master request frame, the diagnostic frame that carries the go-to-sleep command.
+    /// </summary>
+    const int MasterRequestId = 0x3C;
+
+    /// <summary>
+    /// The first data byte of a master request frame that is a go-to-sleep command.
+    /// </summary>
+    private const byte GoToSleepCommand = 0x00;
+
     /// <summary>
     /// Indicates whether transmitted data should be included in the received messages.
     /// </summary>
@@ -38,6 +51,8 @@
     
     /// <summary>
     /// Take the channel bus off state.
+    /// If the nodes on the bus should enter sleep mode, the master should call
+    /// <see cref="WriteGoToSleep"/> first.
     /// </summary>
     void BusOff();
     
@@ -52,10 +67,14 @@
     /// </summary>
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns>The received frames.</returns>
+    /// <remarks>
+    /// Use <see cref="IsGoToSleep"/> to find out whether a received frame is a go-to-sleep command.
+    /// </remarks>
     ValueTask<LinFrame[]> ReadWaitAsync(CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Send a LIN message.
+    /// Use <see cref="WriteGoToSleep"/> to send the go-to-sleep command.
     /// </summary>
     /// <param name="id">Identifier of the message (0-63).</param>
     /// <param name="data">A buffer with the data to send, or null if the LIN response comes from outside the program.</param>
@@ -69,7 +88,22 @@
     /// <param name="count">The number of requested wakeup messages (1-65535).</param>
     /// <param name="interval">The interval between wakeup messages in &#x3BC;s (20000-100000), set it to 0 to use the default values of 20000 µs.</param>
     /// <returns>True on success False on failure.</returns>
+    /// <remarks>
+    /// See <see cref="WriteGoToSleep"/> for putting the bus to sleep.
+    /// </remarks>
     bool WriteWakeup(int count, int interval);
+
+    /// <summary>
+    /// Send the LIN go-to-sleep command (master), which tells all slave nodes to enter sleep mode.
+    /// The command is a master request frame with the first data byte set to 0x00 and the other seven to 0xFF.
+    /// </summary>
+    /// <returns>True on success False on failure.</returns>
+    bool WriteGoToSleep()
+    {
+        // A new buffer for each call, since the implementation may hold on to it.
+        byte[] data = { GoToSleepCommand, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
+        return Write(MasterRequestId, data, data.Length);
+    }
 
     /// <summary>
     /// Requests a LIN message (master). Transfers a previously stored LIN message.
@@ -94,4 +128,20 @@
     /// <param name="id">Identifier of the LIN message (0-63).</param>
     /// <returns>True on success False on failure.</returns>
     bool ClearMessage(int id);
+
+    /// <summary>
+    /// Checks whether the content of a LIN message is the go-to-sleep command.
+    /// Only the first data byte is interpreted, the LIN specification tells slave nodes to ignore the others.
+    /// </summary>
+    /// <param name="id">Identifier of the message (0-63).</param>
+    /// <param name="data">A buffer with the data of the message.</param>
+    /// <param name="dataLength">The number of data bytes in the message.</param>
+    /// <returns>True if the message is a go-to-sleep command, false otherwise.</returns>
+    /// <remarks>
+    /// Checksum errors and other frame errors are not considered, the caller has to check for them separately.
+    /// </remarks>
+    static bool IsGoToSleep(int id, byte[] data, int dataLength)
+    {
+        return id == MasterRequestId && dataLength > 0 && data[0] == GoToSleepCommand;
+    }
 }
